The travel tests mostly check where objects end up, and too little of what happens on the way or afterwards. Nothing checks that an arrived object stays put and its end callback does not run again. Timed and endless travels are never checked partway. Target travels are never given a target that moves during the trip. Only the speed-based target travel is checked for ending when its target is destroyed. Each of these is part of what the travel helpers promise, so a regression in any of them would go unnoticed. The tests should cover them.

The suite has three tests. The first sends a ship 5 units at speed 5 and looks at it at frame 30 and again at frame 62. The second starts five kinds of travel at once, runs 90 frames and checks only the final positions and the count of end callbacks. The third covers the odd cases: a chained travel, a zero-time travel, a fast target travel, an orphan whose target is destroyed, and a redirect. Between them they cover arrival well. They say little about the time before arrival, the time after it, or a target that changes during the trip.

I see four gaps. Once the ship has arrived, nothing checks that it stays there. Nothing checks that its end callback fires only once. If the end were called again some frames later, the first test would still pass, because it stops right after arrival. In the second test, WithSpeedInTime and WithSpeed are only looked at after 90 frames. A drifter that jumped straight to 1.5 would pass, and so would a speed-in-time travel that snapped to its end point. Neither target travel ever sees its target move, so a version that read the target's position once at the start would also pass. Finally, the destroyed-target case is tested only for ToTargetWithSpeed and not for ToTargetInTime.

I won't write a separate test for each gap. I'll sharpen the tests that already set up these situations, and add one new test for the moving target, because no existing setup has one.

For the first test, I run 30 more frames after arrival. Then I check that the ship is still near (3, 4, 0) within the same 5 * frame tolerance, and that ends is still 1. This uses only behaviour the test already relies on.

In the second test, I split the single Run(90, frame) into Run(30, frame) and Run(60, frame). The total stays 90 frames, so every final assertion still holds as written. At the 30-frame point, 0.5 s have passed. WithSpeedInTime moves at speed 2 along the normalized (1,1,1), so it should have covered 1 unit and sit at Vector3.one / Vector3.one.magnitude, about (0.577, 0.577, 0.577). I check that with the same 2 * frame tolerance the final check uses. The drifter moves at speed 1 along Vector2.up, so it should be at (0, 0.5, 0). The final check already uses 1e-3 for its 1.5, so I use 1e-3 here too. I deliberately do not assert ends at this point. ToTargetWithSpeed covers 10 units at speed 20, which takes exactly 30 frames, so whether it has ended by then depends on rounding. After the final checks, I run 30 more frames. The drifter should then be at (0, 2, 0), and ends should still be 4. That pins down that the endless travel keeps going and never fires its callback. I have to keep the comment on the 90-frame run accurate: it becomes a note on the 60 further frames that make 1.5 s in all.

In the third test, I add an orphanInTime object. It runs ToTargetInTime toward gone with a time of 5. It cannot finish by itself within the 10 frames the test runs, so the only way it can end is by the destroyed-target path. I declare it on the existing declaration line, next to redirected. I reword the comment on Object.Destroy(gone) to cover both orphans. The closing count changes from 4 to 5, and its comment changes to list the five ends. This tightens the check rather than loosening it. Four ends were expected, and now there is one more specific end that must happen.

The new test uses one target at (0, 5, 0) and two travellers. One is a chaser using ToTargetWithSpeed at speed 10. The other is timed, using ToTargetInTime over 1 s. After 10 frames the chaser has covered about 1.667 units, and the timed travel is a sixth of the way. Neither has arrived, so I assert ends is 0. Then I move the target to (5, 0, 0) and run 70 more frames. From about (0, 1.667, 0), the chaser has about 5.27 units left, which takes about 32 frames at speed 10. The timed travel's second runs out at frame 60. At frame 80, both should be within 1e-3 of the target's new position, and ends should be 2. The 1e-3 tolerance matches what the third test already expects of ToTargetWithSpeed and the second test expects of ToTargetInTime on arrival. For the timed travel this assumes it aims at the target's current position each frame rather than the position it had at the start. That is probably the intent of a travel named after a target rather than a position. It is exactly what this test is meant to lock down.

Under the present tests, a ToTargetInTime that froze its destination at the start would leave the timed object at (0, 5, 0) and still pass everything. Under the new test it fails, because it ends 5√2, about 7.07, away from (5, 0, 0). Likewise, a drifter that moved only once would sit wherever that one step left it. The new check at 0.5 s would catch that.

Edge cases I avoid asserting are the ones whose outcome depends on rounding at an exact frame boundary, like the 30-frame ToTargetWithSpeed arrival. I also don't assert whether a redirected travel's old callback fires, since nothing in the file shows what that should do. Every new call is one the file already makes, in the same form, so no imports change.

@@ -26,6 +26,10 @@
             Run(32, frame);
             Near(new Vector3(3, 4, 0), ship, 5 * frame);
             Assert.Equal(1, ends);
+            // Once arrived, the ship stays put and its end does not run again.
+            Run(30, frame);
+            Near(new Vector3(3, 4, 0), ship, 5 * frame);
+            Assert.Equal(1, ends);
         }
 
         [Fact]
@@ -42,8 +46,13 @@
             BaseTravel.ToTargetWithSpeed(toTarget, target, 20, () => ends++);
             BaseTravel.ToTargetInTime(toTargetInTime, target, 1, () => ends++);
             BaseTravel.WithSpeed(drifter, Vector2.up, 1, () => ends++);
-            // 90 frames is 1.5 s, longer than every timed travel.
-            Run(90, frame);
+            // After 30 frames (0.5 s) the speed-in-time and endless travels are partway, at
+            // 1 unit along the normalized (1,1,1) direction and 0.5 units up.
+            Run(30, frame);
+            Near(Vector3.one / Vector3.one.magnitude, speedInTime, 2 * frame);
+            Near(new Vector3(0, 0.5f, 0), drifter, 1e-3f);
+            // 60 more frames make 90, which is 1.5 s, longer than every timed travel.
+            Run(60, frame);
 
             Near(new Vector3(6, 8, 0), inTime, 10 * frame);
             // 2 units along the normalized (1,1,1) direction.
@@ -53,13 +62,17 @@
             Near(new Vector3(0, 1.5f, 0), drifter, 1e-3f);
             // The drifter has no end point, so only four of the five end callbacks ever run.
             Assert.Equal(4, ends);
+            // The drifter keeps going after every other travel has ended.
+            Run(30, frame);
+            Near(new Vector3(0, 2, 0), drifter, 1e-3f);
+            Assert.Equal(4, ends);
         }
 
         [Fact]
         public void TravelsEndWhenChainedInstantFastOrWithoutTheirTargetAndARedirectLeavesTheTarget()
         {
             GameObject chained = new GameObject("Chained"), instant = new GameObject("Instant"), fast = new GameObject("Fast"), orphan = new GameObject("Orphan"),
-                redirected = new GameObject("Redirected");
+                redirected = new GameObject("Redirected"), orphanInTime = new GameObject("OrphanInTime");
             var target = new GameObject("Target");
             target.transform.position = new Vector3(0, 10.5f, 0);
             var gone = new GameObject("Gone");
@@ -75,18 +88,43 @@
             Assert.Equal(1, ends);
             BaseTravel.ToTargetWithSpeed(fast, target, 30, () => ends++);
             BaseTravel.ToTargetWithSpeed(orphan, gone, 1, () => ends++);
+            // Five seconds is far longer than this test runs, so only the destroyed target can end it.
+            BaseTravel.ToTargetInTime(orphanInTime, gone, 5, () => ends++);
             BaseTravel.ToTargetWithSpeed(redirected, target, 1);
             BaseTravel.WithSpeed(redirected, new Vector3(0, 0, -1), 1);
             Run(2);
-            // Destroying the target must end the orphan's travel, and that end is counted.
+            // Destroying the target must end both orphans' travels, and those ends are counted.
             Object.Destroy(gone);
             Run(8);
 
             Near(new Vector3(1, 1, 0), chained, 1e-3f);
             Near(target.transform.position, fast, 1e-3f);
             Near(new Vector3(0, 0, -1), redirected, 1e-3f);
-            // The four ends are instant, chained, fast and orphan; redirected has no callback.
-            Assert.Equal(4, ends);
+            // The five ends are instant, chained, fast and both orphans; redirected has no callback.
+            Assert.Equal(5, ends);
+        }
+
+        [Fact]
+        public void TravelsToATargetFollowItWhenItMoves()
+        {
+            var target = new GameObject("Target");
+            target.transform.position = new Vector3(0, 5, 0);
+            GameObject chaser = new GameObject("Chaser"), timed = new GameObject("Timed");
+            int ends = 0;
+
+            BaseTravel.ToTargetWithSpeed(chaser, target, 10, () => ends++);
+            BaseTravel.ToTargetInTime(timed, target, 1, () => ends++);
+            // After 10 frames neither has reached the target, which then jumps aside.
+            Run(10, frame);
+            Assert.Equal(0, ends);
+            target.transform.position = new Vector3(5, 0, 0);
+            // 70 more frames make 80 in all, past the timed travel's 60 and enough for the
+            // chaser to cover the rest of the way at its speed.
+            Run(70, frame);
+
+            Near(target.transform.position, chaser, 1e-3f);
+            Near(target.transform.position, timed, 1e-3f);
+            Assert.Equal(2, ends);
         }
     }
 }
